The level intro can't be cut short. Once the start banner begins, the player stays locked through the full GET READY and GO sequence, and the level has no way to tell when it has finished. Add a way to skip the banner straight to play, and let the level see when the banner is done.

The banner locks `player.LockInput` when it starts and unlocks it only when the GO panel has slid off the left edge. From then on, `Done` marks the whole sequence as over. Both `Done` and the unlock sit behind a private property and the frame-by-frame slide. A level or menu that wants to let the player skip the intro has nothing to call. It also cannot ask whether the intro is still running, for example to hold back spawning or timers until play begins.

I'll make two small changes. `Done` becomes publicly readable but stays privately settable, so outside code can poll it but only the banner moves it forward. A public `Skip()` jumps to the finished state by setting `Done` and clearing `LockInput`, the same two effects the normal end of the GO slide has. I could instead push the banner positions past their thresholds or zero both hold timers. That would still play the exit slides, so it would not be an immediate skip, and it would copy the slide logic in a second place. Setting the end state directly is simpler and can't drift from it. Because the sliding and drawing are tied to `Done`, nothing else needs resetting. The leftover X values and timers are never read again.

Calling `Skip()` after the sequence has already ended must do nothing. In particular it must not clear the lock again if something else has since set it. So the method returns early when `Done` is already true. Making `Done` public does not break existing users: `new StartLevelScreen(Player)` is the only way the level uses this class today, and it is unaffected.

Examples: halfway through the GET READY slide, with the text at X 705, `Skip()` sets `Done` to true and `LockInput` to false right away. With no skip, input stays locked until the GO panel's X drops to -420. A second `Skip()` after completion changes nothing. A test should check that `Done` reads false before a skip and true after, that input is unlocked by the skip, and that a repeated skip leaves `LockInput` untouched.

@@ -21,13 +21,29 @@
 		private int goTimerLeaveTimer = 500;
 		private bool goArrived = false;
 
-		private bool Done { get; set; }
+		// True once both banners have gone, or once the sequence was skipped. The level can poll
+		// this to know when play has really started.
+		public bool Done { get; private set; }
 
 		private Player player;
 
 		public StartLevelScreen(Player player) : base(0,0)
 		{
 			this.player = player;
+		}
+
+		// Ends the banner sequence at once, e.g. when the player presses a button to skip the
+		// intro. The banners stop drawing and input is unlocked right away, exactly as when the
+		// GO banner leaves the screen normally. Does nothing once the sequence is already done.
+		public void Skip()
+		{
+			if (this.Done)
+			{
+				return;
+			}
+
+			this.Done = true;
+			this.player.LockInput = false;
 		}
 
 		protected override void Init()
